A `ScopeTriggerSource` holds only the driver string it was built from. Code that receives one cannot tell whether it is an analog channel, a PFI line, an RTSI line or something else, or which channel or line it is, without picking apart driver strings itself.

Let callers ask a trigger source which group of inputs it belongs to and, for numbered groups, its number. Sources built from strings must answer the same as the predefined ones, ignoring case. Strings that do not exactly fit a known form must still be accepted and be reported as unrecognised, with no number.

The private constructor of `ScopeTriggerSource` does one thing today: it copies its argument into `_source`. Everything an instance knows is that one string. The type has names for its predefined values, such as `_external` and `_rtsi6`, but once a value is handed to another method the name is gone and only text like "VAL_RTSI_6" is left.

That is awkward for code that has to treat groups of sources differently. A channel source probably goes with a level and slope setting that a digital line does not need, and a message to a user reads better with a group and a number than with a driver string. To get there now, a caller has to know that a channel is plain digits and that RTSI lines start with "VAL_RTSI_". That knowledge belongs in this class, because this class writes those strings.

Comparing against the predefined instances does not solve it either. A caller could test for `Rtsi0`, then `Rtsi1` and so on, but that is a chain of comparisons per group, and it misses any number without a predefined instance. Such values can occur: the driver code passes a trigger source name to `FromString` when its converter has no entry for it, so arbitrary text does reach this type.

I therefore want two read-only properties: `Kind`, an enum with one member per group, and `Number`, a nullable `int`. The enum is better than a set of boolean properties because the groups exclude each other and callers can switch on it. The nullable number is better than a value like -1 because `External`, `Immediate`, the PXI star line and the software trigger function have no number at all, and `null` says so directly.

One alternative is to pass the kind and number into the constructor from each predefined field. That would serve the fixed instances, but `FromString` has nothing except the string, so it would still need parsing, and there would be two sources of truth. Working both values out from the string in the constructor gives one rule for every instance. `FromString("3")` and `Channel3` then agree because they go through the same code.

Doing the work in the constructor has one trap, which is static initialisation order. The predefined instances are static fields, so their constructor calls run while the type is still being initialised. If the prefixes lived in a `static readonly` field declared further down, they would still be null when the first instances are built. I make them `const`, so their values are fixed at compile time and their position in the class does not matter.

The four sources without a number need their full strings in two places: in the predefined field and in the classification. I would rather not write each literal twice, so `_external`, `_immediate`, `_pxiStar` and `_swTrigFunc` take their strings from the new constants. The constants hold exactly the same text as the present literals, so what is sent to the driver stays the same. The numbered fields keep their literals, since composing each one from a prefix and a digit would make that list harder to read for little gain.

The constants have to be compared without regard to case. The type's own equality probably ignores case as well, and that is worth confirming, because two sources that compare equal should not report different kinds. With `StringComparison.OrdinalIgnoreCase`, "val_external" is classified as `External` just like "VAL_EXTERNAL", and the result does not depend on the current culture.

Numbers need more care than a bare `int.TryParse`. The default parse accepts surrounding spaces and a sign, so " 3" or "+3" would look like channel 3 although the text differs from "3". `NumberStyles.None` with the invariant culture rules those out. It still accepts "03", so I also require the string to be exactly as long as the prefix plus the number written back out. "03" has length 2 while 3 written out has length 1, so "03" becomes `Other` and does not pose as the source "3".

Take "VAL_RTSI_6" as a first example. Under the present constructor the instance holds that string in `_source` and nothing more. With the new code it is none of the four fixed strings, it does not parse as plain digits, and it starts with neither PFI prefix. It does start with "VAL_RTSI_", and the remaining "6" parses, so `Kind` is `Rtsi` and `Number` is 6. The wrapped string is still "VAL_RTSI_6".

As a second example, "12" given to `FromString` is wrapped as text today and tells the caller nothing. With the new code the empty prefix matches, the whole text parses, and the result is `Channel` with 12. I deliberately set no upper limit. Which channels or lines exist depends on the device, and the driver is the right place to refuse one. The new properties describe the form of the string and do not promise that the hardware has that input.

A null string must keep working, since the constructor accepts one now. `string.Equals` handles null on its own, and the number helper checks for null before calling `StartsWith`, so a null string ends as `Other` with no number. The empty string also ends there, because an empty text does not parse, and so does a digit string too large for an `int`. None of these throws. `Other` has the value 0, so a default enum value reads as unrecognised and not as a real group.

The two PFI groups deserve a separate look. "VAL_AUX_0_PFI_1" and "VAL_PFI_1" both carry number 1 but are different inputs, so they get separate members, `Aux0Pfi` and `Pfi`. The order of the prefix tests cannot mix them up, because the auxiliary string does not start with "VAL_PFI_". The 0 inside "VAL_AUX_0_PFI_" is part of the prefix and never ends up in `Number`.

Tests should check `Kind` and `Number` for every predefined instance, which would also catch a mistake in initialisation order. They should then cover `FromString` with "3", "12", "val_rtsi_6", "03", " 3", "VAL_RTSI_", an unknown name, the empty string and null, expecting `Other` and a null number for the last six. One more assertion should pin the strings of the four instances that now use constants. The comment in `FromString` that relates a built "3" to `Channel3` should also mention the new properties, since that is where a reader looks for how the two compare.

@@ -1,5 +1,24 @@
 namespace NationalInstruments.ModularInstruments.TelveRex
 {
+    /// <summary>
+    /// Specifies the group of trigger inputs that a ScopeTriggerSource belongs to.
+    /// </summary>
+    public enum ScopeTriggerSourceKind
+    {
+        /// <summary>
+        /// The source string fits none of the other kinds. The driver may still accept it.
+        /// </summary>
+        Other = 0,
+        Channel,
+        Aux0Pfi,
+        External,
+        Immediate,
+        Pfi,
+        PxiStar,
+        Rtsi,
+        SoftwareTriggerFunction
+    }
+
     /// <summary>
     /// Specifies the behavior of ScopeTriggerSource normal constructor
     /// </summary>
@@ -27,12 +46,12 @@
         private static readonly ScopeTriggerSource _aux0Pfi5 = new ScopeTriggerSource("VAL_AUX_0_PFI_5");
         private static readonly ScopeTriggerSource _aux0Pfi6 = new ScopeTriggerSource("VAL_AUX_0_PFI_6");
         private static readonly ScopeTriggerSource _aux0Pfi7 = new ScopeTriggerSource("VAL_AUX_0_PFI_7");
-        private static readonly ScopeTriggerSource _external = new ScopeTriggerSource("VAL_EXTERNAL");
-        private static readonly ScopeTriggerSource _immediate = new ScopeTriggerSource("VAL_IMMEDIATE");
+        private static readonly ScopeTriggerSource _external = new ScopeTriggerSource(ExternalSource);
+        private static readonly ScopeTriggerSource _immediate = new ScopeTriggerSource(ImmediateSource);
         private static readonly ScopeTriggerSource _pfi0 = new ScopeTriggerSource("VAL_PFI_0");
         private static readonly ScopeTriggerSource _pfi1 = new ScopeTriggerSource("VAL_PFI_1");
         private static readonly ScopeTriggerSource _pfi2 = new ScopeTriggerSource("VAL_PFI_2");
-        private static readonly ScopeTriggerSource _pxiStar = new ScopeTriggerSource("VAL_PXI_STAR");
+        private static readonly ScopeTriggerSource _pxiStar = new ScopeTriggerSource(PxiStarSource);
         private static readonly ScopeTriggerSource _rtsi0 = new ScopeTriggerSource("VAL_RTSI_0");
         private static readonly ScopeTriggerSource _rtsi1 = new ScopeTriggerSource("VAL_RTSI_1");
         private static readonly ScopeTriggerSource _rtsi2 = new ScopeTriggerSource("VAL_RTSI_2");
@@ -41,13 +60,24 @@
         private static readonly ScopeTriggerSource _rtsi5 = new ScopeTriggerSource("VAL_RTSI_5");
         private static readonly ScopeTriggerSource _rtsi6 = new ScopeTriggerSource("VAL_RTSI_6");
         private static readonly ScopeTriggerSource _rtsi7 = new ScopeTriggerSource("VAL_RTSI_7");
-        private static readonly ScopeTriggerSource _swTrigFunc = new ScopeTriggerSource("VAL_SW_TRIG_FUNC");
+        private static readonly ScopeTriggerSource _swTrigFunc = new ScopeTriggerSource(SoftwareTriggerSource);
         #endregion
         #region private variables
+        // These must stay const. The static instances above are built during type initialization
+        // and already need them.
+        private const string ExternalSource = "VAL_EXTERNAL";
+        private const string ImmediateSource = "VAL_IMMEDIATE";
+        private const string PxiStarSource = "VAL_PXI_STAR";
+        private const string SoftwareTriggerSource = "VAL_SW_TRIG_FUNC";
+        private const string Aux0PfiPrefix = "VAL_AUX_0_PFI_";
+        private const string PfiPrefix = "VAL_PFI_";
+        private const string RtsiPrefix = "VAL_RTSI_";
         /// <summary>
         /// The driver source string this value wraps. It can be null when built from a null string.
         /// </summary>
         private readonly string _source = null;
+        private readonly ScopeTriggerSourceKind _kind;
+        private readonly int? _number;
         #endregion
         #endregion
         #region Constructors
@@ -58,6 +88,7 @@
         private ScopeTriggerSource(string source)
         {
             _source = source;
+            _kind = Classify(source, out _number);
         }
         #endregion
         #region Public static members
@@ -227,6 +258,78 @@
         public static ScopeTriggerSource SoftwareTriggerFunction
         {
             get { return _swTrigFunc; }
+        }
+        #endregion
+        #region Classification
+        /// <summary>
+        /// Gets the group of trigger inputs this source belongs to, judged by its string alone.
+        /// </summary>
+        public ScopeTriggerSourceKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// Gets the channel or line number within Kind, or null if the source has no number.
+        /// </summary>
+        public int? Number
+        {
+            get { return _number; }
+        }
+
+        private static ScopeTriggerSourceKind Classify(string source, out int? number)
+        {
+            number = null;
+            if (string.Equals(source, ExternalSource, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ScopeTriggerSourceKind.External;
+            }
+            if (string.Equals(source, ImmediateSource, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ScopeTriggerSourceKind.Immediate;
+            }
+            if (string.Equals(source, PxiStarSource, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ScopeTriggerSourceKind.PxiStar;
+            }
+            if (string.Equals(source, SoftwareTriggerSource, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ScopeTriggerSourceKind.SoftwareTriggerFunction;
+            }
+            // A channel source is the bare channel number, so it has no prefix.
+            if (TryReadNumber(source, string.Empty, out number))
+            {
+                return ScopeTriggerSourceKind.Channel;
+            }
+            if (TryReadNumber(source, Aux0PfiPrefix, out number))
+            {
+                return ScopeTriggerSourceKind.Aux0Pfi;
+            }
+            if (TryReadNumber(source, PfiPrefix, out number))
+            {
+                return ScopeTriggerSourceKind.Pfi;
+            }
+            if (TryReadNumber(source, RtsiPrefix, out number))
+            {
+                return ScopeTriggerSourceKind.Rtsi;
+            }
+            return ScopeTriggerSourceKind.Other;
+        }
+
+        private static bool TryReadNumber(string source, string prefix, out int? number)
+        {
+            int value;
+            number = null;
+            // The length check rejects forms such as "03", which is a different source from "3".
+            if (source != null
+                && source.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(source.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && source.Length == prefix.Length + value.ToString(System.Globalization.CultureInfo.InvariantCulture).Length)
+            {
+                number = value;
+                return true;
+            }
+            return false;
         }
         #endregion
         #region Conversion methods and operators
@@ -239,7 +342,8 @@
         public static ScopeTriggerSource FromString(string source)
         {
             // Always builds a new instance. For example, FromString("3") is a different object
-            // from Channel3 but still equals it.
+            // from Channel3 but still equals it and has the same Kind and Number. A string that
+            // fits no known form is accepted too, and its Kind is Other.
             return new ScopeTriggerSource(source);
         }
 
